The OEM alarm manager assumes that every device has exactly three OEM alarms, numbered 1 to 3. A device with two cannot be set up at all, and a fourth is silently ignored. The alarms should follow whatever OEM alarm numbers the device's parameters contain, in ascending order, gaps included. An alarm that lacks its active, limit or error-code parameter, whatever its number, must stop construction with an InvalidOperationException that names the missing parameter. A parameter list with no OEM alarms at all must still be rejected. Devices with exactly three complete alarms must behave as today.

The alarm count is fixed by `Enumerable.Range(1, 3)`. For each of the numbers 1, 2 and 3 the present code calls `First` three times, for the ACTIVE, LIMIT and ERROR_CODE ids, and hands the results to an `OEMAlarm`. Nothing asks the parameter list how many alarms the device really has. Too few makes `First` throw, and the exception does not say which id was wanted. Too many goes unnoticed, which is worse for an alarm, because the user never learns that it exists.

Two places in the program construct this manager with just `parameters` and `alarmTypes` and return it, so the constructor signature has to stay. That rules out passing a count in from outside. It would also be the wrong source: the ids already carry the numbers, and a separate count could disagree with them. Counting up from 1 until an ACTIVE id is missing is another option, but it would stop at a gap and quietly drop everything after it. Reading the numbers out of the ids avoids both problems, so I collect them with a regular expression, remove duplicates and sort them.

The question that matters most is which ids count as evidence of an alarm. If only ACTIVE counted, a list with `ALARM.OEM2.LIMIT` but no `ALARM.OEM2.ACTIVE` would lose alarm 2 without a word, whereas today it throws. I therefore let any of the three suffixes announce the number, and then require all three parameters. The price is that a stray `ALARM.OEM4.LIMIT`, ignored today, now stops construction. The task asks for that, but the device definitions behind both callers should be checked for such leftovers before this goes out.

Take a list with complete sets for OEM1 and OEM2 only. At present the third step looks for `ALARM.OEM3.ACTIVE` and `First` throws an InvalidOperationException. With the new lines the numbers are 1 and 2 and two alarms are built. With complete sets for 1 to 4, the present lines build three alarms and the new ones build four. With 1, 2 and 3 complete, both give the same three in the same order, since the sort puts them in ascending order however the parameters are arranged.

For the lookup I replace `First` with a small helper that returns the first parameter with the given id, so duplicates resolve as they do now. When nothing matches it throws the same exception type, with the id in the message. A list without any OEM ids needs its own check, because an empty set of numbers would otherwise produce an empty array and a manager that looks healthy but watches nothing. That case also throws an InvalidOperationException.

A few details of the pattern deserve care. It is anchored at both ends, so an id with a further suffix does not count. It accepts one to three digits without a leading zero, which keeps `int.Parse` from overflowing and guarantees that the number put back into the id gives the text that was matched. The present comparisons tolerate a null id, while `Regex.Match` does not, so I substitute an empty string there. The pattern has to be a static field, because the group builder runs inside the base constructor call and has no instance to use. The header comment speaks of three alarms and has to change too.

Tests should pin down the two, three and four alarm lists, a gap such as 1 and 3, and shuffled input coming out in ascending order. They should also check that removing any single parameter from a set throws with exactly that id in the message, and that a list with no OEM ids throws. One thing remains to be checked: an added fourth alarm probably needs an alarm type for its error code in `alarmTypeDictionary`, and how `OEMAlarm` reacts when there is none depends on that class.

@@ -1,5 +1,6 @@
 /*
- * Builds an alarm manager with three OEM alarms, all placed in one temperature alarm group. Each
+ * Builds an alarm manager with OEM alarms, all placed in one temperature alarm group. The alarm
+ * numbers are read from the parameter ids, so their count follows the device's parameters. Each
  * alarm is wired to its own active, limit and error-code parameters. The static group builder runs
  * inside the base constructor call, so it cannot use instance state. Afterwards the constructor
  * stores the temperature parameter and sets alarm type ids.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixnemex.Alarms;
 using Ixnemex.Alarms.Core;
 using Ixnemex.Alarms.Models;
@@ -16,6 +18,10 @@
 {
     public class OEMAlarmManager : AlarmManagerBase
     {
+        // Static because the group builder runs before the instance exists. Group 1 is the number.
+        private static readonly Regex OEMParameterId =
+            new Regex(@"^ALARM\.OEM([1-9][0-9]{0,2})\.(ACTIVE|LIMIT|ERROR_CODE)$");
+
         private Parameter TemperatureParameter;
 
         public OEMAlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes) :
@@ -35,6 +41,30 @@
             }
         }
 
+        private static List<int> GetOEMAlarmNumbers(IEnumerable<Parameter> parameters)
+        {
+            var numbers = parameters
+                .Select(p => OEMParameterId.Match(p.Id ?? string.Empty))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+
+            if (numbers.Count == 0) throw new InvalidOperationException("No OEM alarm parameters were found.");
+            return numbers;
+        }
+
+        private static Parameter FindRequiredParameter(IEnumerable<Parameter> parameters, string id)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Id == id) return parameter;
+            }
+
+            throw new InvalidOperationException($"Required parameter '{id}' was not found.");
+        }
+
         private static List<AlarmGroup> GetActiveAlarmGroups(IEnumerable<Parameter> parameters,
             IEnumerable<AlarmType> alarmTypes)
         {
@@ -44,14 +74,14 @@
             // ToDictionary throws if two alarm types share a DeviceErrorCode.
             var alarmTypeDictionary = alarmTypes.ToDictionary(a => a.DeviceErrorCode, a => a);
 
-            // Range(1, 3) yields 1, 2 and 3, giving ids such as ALARM.OEM2.LIMIT; a missing id
-            // makes First throw.
-            var oemAlarms = Enumerable.Range(1, 3).Select(a =>
+            // One alarm per number found in ids such as ALARM.OEM2.LIMIT; a number with an
+            // incomplete set of parameters throws.
+            var oemAlarms = GetOEMAlarmNumbers(parameters).Select(a =>
             {
                 return new OEMAlarm(
-                    parameters.First(p => p.Id == $"ALARM.OEM{a}.ACTIVE"),
-                    parameters.First(p => p.Id == $"ALARM.OEM{a}.LIMIT"),
-                    parameters.First(p => p.Id == $"ALARM.OEM{a}.ERROR_CODE"),
+                    FindRequiredParameter(parameters, $"ALARM.OEM{a}.ACTIVE"),
+                    FindRequiredParameter(parameters, $"ALARM.OEM{a}.LIMIT"),
+                    FindRequiredParameter(parameters, $"ALARM.OEM{a}.ERROR_CODE"),
                     alarmTypeDictionary
                 );
             }).ToArray<Alarm>();
